When both Docker and Podman are installed, the engine lookup always settles on Docker: every PATH entry is searched for docker before podman is tried at all. An engine installed somewhere off PATH and outside the usual install folders is never found. Users need a way to choose, so I want an environment variable, METAFOAM_CONTAINER_ENGINE. It should accept either a path to the engine executable or the name "docker" or "podman" to restrict the search to that engine. When the variable names something that cannot be found, the "no engine" reason should say so instead of the bare generic message.

Today `GetDockerPath` loops over the fixed `Names` array, `docker` then `podman`. For each name it scans every directory in PATH, so a docker binary anywhere on PATH wins over a podman binary even if podman sits earlier on PATH. Only when PATH yields nothing does it fall back to a hard-coded list. On Windows that list is the Docker Desktop and Podman install folders. On macOS it is every combination of `MacDockerPaths.BinFolders` and `Names`. So the order is fixed. Someone who has both engines and wants Podman cannot get it, and an engine in a custom location is invisible. Both `IsDaemonRunning` and the radiation engine code call `GetDockerPath`, so whatever this method returns is what all container work uses. That makes it the one place to add a choice.

An environment variable fits better than a parameter. Callers call `GetDockerPath()` with no arguments from several places, and adding an argument would mean threading a setting through all of them. It would also break the existing call sites, or need an overload that each site must remember to use. A variable read inside the method keeps every caller unchanged and makes them all agree.

The variable has two useful forms, and I tell them apart by shape. If the trimmed value contains a directory separator (either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`) or is rooted, I treat it as a path to the executable and return it only if the file exists. On Windows, people often leave out ".exe", so I also try the value with ".exe" appended when it does not already end with it. An explicit path that does not exist returns null rather than quietly falling back to searching. If the user pinned an engine, silently running a different one would be more confusing than failing.

Otherwise the value is an engine name. I compare it case-insensitively against `Names`. On Windows I first strip a trailing ".exe", so "podman.exe" means podman. The matching entries become a local `names` array that replaces `Names` in the PATH loop, the Windows known-folder list and the macOS folder combination. The Windows adds become conditional on `names` containing the engine. The macOS `SelectMany` projects over the local `names` instead of the field. An unknown name such as "nerdctl" matches nothing, and the method returns null right away. When the variable is unset, empty or only whitespace, `names` is simply `Names`, and the search is exactly what it is now, in the same order.

Restricting the search to a named engine leaves the PATH scanning itself alone. With `names` holding just `podman`, the outer loop runs once. Among several podman binaries the first PATH directory still wins, as it does today for whichever name is being searched.

The second visible change is in `IsDaemonRunning`. When `GetDockerPath` returns null, the reason is currently always "No container engine found.". That text stays as it is when the variable is unset. When the variable is set, the reason repeats the variable name and its value, and says that a path to an executable or one of the names in `Names` is expected. The radiation engine passes this reason along when its probe fails, so a typo in the setting shows up where the user already looks. I read the variable again there, which is cheap and keeps `GetDockerPath`'s signature and return value unchanged.

Take a Linux machine where PATH is "/usr/local/bin:/usr/bin", with /usr/bin/docker and /usr/local/bin/podman both present. Today `GetDockerPath` returns "/usr/bin/docker", because docker is searched through the whole PATH first. With METAFOAM_CONTAINER_ENGINE=podman it returns "/usr/local/bin/podman". With METAFOAM_CONTAINER_ENGINE=/opt/tools/podman and that file present, it returns "/opt/tools/podman" without scanning PATH. If that file is missing, it returns null, and `IsDaemonRunning` reports "No container engine found for METAFOAM_CONTAINER_ENGINE='/opt/tools/podman'; give a path to an executable or one of: docker, podman.". With the variable unset, the machine behaves as before.

I expose the variable name as a public constant next to `Names`. Callers and tests can then refer to it instead of repeating the string. The class is static and this adds a member, so nothing that compiles today breaks. I also update the summaries on the constant and on `GetDockerPath` so the documented lookup order stays true.

Tests should pin several cases down. With the variable unset, results are unchanged. A name value restricts the search, including on the known-folder fallback. Name matching ignores case. An existing explicit path is returned as given, and on Windows the ".exe" is appended when the file only exists with it. An explicit path that does not exist yields null, not a fallback to a different engine. An unknown name yields null together with the specific reason from `IsDaemonRunning`. Because the variable is process-wide, such tests probably need to set and restore it around each case and avoid running in parallel with other engine tests.

@@ -8,12 +8,32 @@
 {
     private static readonly string[] Names = { "docker", "podman" };
 
-    /// <summary>The engine executable from PATH, then from the usual install folders; null when none.</summary>
+    /// <summary>
+    /// Environment variable choosing the engine: a path to its executable, or "docker" / "podman"
+    /// to search for that engine only. Unset means Docker, else Podman.
+    /// </summary>
+    public const string OverrideVariable = "METAFOAM_CONTAINER_ENGINE";
+
+    /// <summary>
+    /// The engine executable named by <see cref="OverrideVariable"/> when it holds a path; otherwise from PATH,
+    /// then from the usual install folders, limited to the engine the variable names; null when none.
+    /// </summary>
     public static string? GetDockerPath()
     {
         bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         string ext = windows ? ".exe" : "";
-        foreach (string name in Names)
+        string[] names = Names;
+        string? chosen = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim();
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            bool pathLike = Path.IsPathRooted(chosen)
+                || chosen.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+            if (pathLike) return ResolveExplicitPath(chosen, windows);
+            string bare = windows && chosen.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? chosen[..^4] : chosen;
+            names = Names.Where(n => string.Equals(n, bare, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (names.Length == 0) return null;
+        }
+        foreach (string name in names)
         {
             foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
             {
@@ -27,14 +47,23 @@
         if (windows)
         {
             string pf = Environment.GetEnvironmentVariable("ProgramFiles") ?? @"C:\Program Files";
-            known.Add(Path.Combine(pf, "Docker", "Docker", "resources", "bin", "docker.exe"));
-            known.Add(Path.Combine(pf, "RedHat", "Podman", "podman.exe"));
+            if (names.Contains("docker")) known.Add(Path.Combine(pf, "Docker", "Docker", "resources", "bin", "docker.exe"));
+            if (names.Contains("podman")) known.Add(Path.Combine(pf, "RedHat", "Podman", "podman.exe"));
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            known.AddRange(MacDockerPaths.BinFolders.SelectMany(d => Names.Select(n => Path.Combine(d, n))));
+            known.AddRange(MacDockerPaths.BinFolders.SelectMany(d => names.Select(n => Path.Combine(d, n))));
         }
         return known.FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>The given executable when it exists, also trying it with ".exe" on Windows; null otherwise.</summary>
+    private static string? ResolveExplicitPath(string path, bool windows)
+    {
+        if (File.Exists(path)) return path;
+        if (windows && !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path + ".exe"))
+            return path + ".exe";
+        return null;
     }
 
     /// <summary>True when the engine's <c>info</c> answers successfully within <paramref name="timeoutMs"/>.</summary>
@@ -43,7 +72,10 @@
         string? exe = GetDockerPath();
         if (exe == null)
         {
-            reason = "No container engine found.";
+            string? chosen = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim();
+            reason = string.IsNullOrEmpty(chosen)
+                ? "No container engine found."
+                : $"No container engine found for {OverrideVariable}='{chosen}'; give a path to an executable or one of: {string.Join(", ", Names)}.";
             return false;
         }
         try
